When the asset checks for an ambulance are posted with a field missing or with a year, month or ambulance that is not a whole number, the reply is the same empty 500 as for a database failure. The page cannot tell the user what to correct. Such a post should be refused with status 400 and a list of the field names at fault, with nothing saved. Valid posts and genuine failures should be answered as they are today.

The handler turns the posted body into a dynamic object and reads values such as `jsonData.AmbulanceId.Value` and `jsonData.Year.Value` while building the call to `[sSupport].[pSaveAmbulanceAssets]`. Nothing looks at the fields first. As the comment there admits, a missing property gives null, the `.Value` access throws, and the request lands in the catch. The catch logs the exception and returns an empty string with status 500. A mistake in the post and a fault on the server therefore look identical to whoever sent it.

I want the check to happen between parsing and the procedure call, because that is the last point where I know for certain that nothing has been saved. Another way would be to catch the binder exception separately and map it to 400. That reports only the first bad field, by way of an exception message, and it could also mislabel an unrelated binding fault as the sender's mistake. Inspecting the parsed object lets me collect every problem in one pass and return the names together.

Binding to a typed model instead of `object` is tempting, but it risks refusing posts that work now, for example when a number arrives as text. I keep the dynamic reads as they stand and only put a check in front of them, so a good post passes the same values on. The check compares the string form of each number, which means 7 and "7" are both accepted. For `str` I ask only that it is a plain value. Empty text passes, and so does an explicit null, which goes on to the procedure call as it does now.

Take a body with AmbulanceId 7, Month 3 and str "x" but no Year. Today the Year access throws before the procedure is called, and the reply is 500 with an empty string. With the check, the reply is 400 with a list holding just "Year". Take the same body with Year set to "abc". Today that text is handed to `GetSqlParam` and probably fails in conversion somewhere below, again ending as 500. With the check it also gives 400 and "Year". With Year 2024 the list is empty and the save goes ahead.

An absent body needs its own thought. When `_str` is null, the `ToString` call throws today. I treat it as an object without fields, so all four names come back. A body that parses to something other than an object, such as an array, still throws in `JObject.Parse` and stays a 500, since there are no fields to name. A number too large for an int, or one with a fraction such as 5.7, is refused as well. I do not check that the month lies in a particular range, because I have no firm ground for whether the page counts from zero or one.

Refused posts no longer reach `Log.Error`, so I write a warning with the field names to keep a trace. The header comment says success and failure differ only by status code, so it has to mention the new reply. The page script still has to be checked for any test on exactly 500. Tests should pin down one missing field, several bad fields at once, numbers sent as text, empty `str`, a null body, and that the procedure is not called for a refused post.

@@ -2,7 +2,8 @@
  * Saves one month of asset checks for an ambulance from a posted JSON body. It passes the
  * ambulance, year, month and string value, plus the session user's organisation and user id, to a
  * stored procedure, then writes an audit entry. Success and failure both return an empty JSON
- * string and differ only by status code.
+ * string and differ only by status code. A post with missing or unusable fields is not saved and
+ * returns status 400 with a list of the names of those fields.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,9 +25,17 @@
         {
             try
             {
-                // The body is re-parsed from its string form. A missing property gives null, so
-                // its .Value access throws and the request ends in the catch.
-                dynamic jsonData = JObject.Parse(_str.ToString());
+                // The body is re-parsed from its string form. An absent body counts as an object
+                // without fields. The fields are checked before anything is saved.
+                JObject body = JObject.Parse(_str?.ToString() ?? "{}");
+                List<string> invalidFields = GetInvalidAssetFields(body);
+                if (invalidFields.Count > 0)
+                {
+                    Log.Warning("Ambulance asset checks not saved, unusable fields: {Fields}", invalidFields);
+                    return new JsonResult(invalidFields) { StatusCode = 400 };
+                }
+
+                dynamic jsonData = body;
                 clConnObj.ExecuteNonQuerySQL("[sSupport].[pSaveAmbulanceAssets]",
                     clConnObj.GetSqlParam("@rAmbulanceId", System.Data.SqlDbType.Int, jsonData.AmbulanceId.Value),                  
                     clConnObj.GetSqlParam("@rYear", System.Data.SqlDbType.Int, jsonData.Year.Value),
@@ -51,5 +60,26 @@
                 return new JsonResult("") { StatusCode = 500 };
             }
         }
+
+        // Returns the names of the posted fields that are missing or hold an unusable value.
+        private static List<string> GetInvalidAssetFields(JObject body)
+        {
+            var invalidFields = new List<string>();
+            foreach (string name in new[] { "AmbulanceId", "Year", "Month" })
+            {
+                // A number may be sent as text, so the string form is checked.
+                if (!int.TryParse((string)(body[name] as JValue), out _))
+                {
+                    invalidFields.Add(name);
+                }
+            }
+
+            // The asset string only has to be a plain value; empty text is allowed.
+            if (!(body["str"] is JValue))
+            {
+                invalidFields.Add("str");
+            }
+            return invalidFields;
+        }
     }
 }
